The launch counter in PlayerPrefs goes up on every OnEnable, not once per app launch. Re-enabling the component or creating a second PlatformControl counts the same launch again and sends another HIDELOGO message. That skews the odd/even interstitial pattern. Each process launch should be counted and announced exactly once.

OnEnable calls gameLaunchAd unconditionally. gameLaunchAd reads "LAUNCH", increments it, stores it, and sends one or two HIDELOGO messages depending on whether the new count is odd. Unity calls OnEnable every time the component becomes enabled, not just when the app starts. A disable/enable cycle or a reactivated GameObject therefore runs the whole launch routine again. So does every extra PlatformControl instance. Awake only keeps the first one as Instance but does not stop the others from existing or enabling. The counter then measures enables rather than launches, and the alternation between NONE and NONE+INTER drifts.

Take a stored value of 0 at app start. The first OnEnable stores 1 and sends HIDELOGO/NONE followed by HIDELOGO/INTER. If the component is then re-enabled in the same session, the current code stores 2 and sends HIDELOGO/NONE again. The next real launch then stores 3 and shows the interstitial, although from the user's view it is only the second launch. With a static guard, the second OnEnable returns early, the stored value stays 1, and the next real launch stores 2 and sends only NONE as intended.

I want the guard to be static rather than an instance field. A per-instance bool would still let a second instance, or a new one created after a scene reload, count again. A static flag lives for the process, which matches "one launch". I considered keying the guard on Instance == this. But Instance == this still holds when the same instance is disabled and re-enabled, so that cycle would count the launch again. Moving the call into Awake would also fire once per instance, so it doesn't solve the duplicate case. I keep the check in OnEnable so that gameLaunchAd itself stays unchanged and the PlayerPrefs key and message order are untouched.

Edge cases: in the editor with domain reload disabled, statics survive between play sessions, so only the first play would count. That is an accepted editor-only quirk. A test should enable, disable and re-enable one instance, and also create two instances. In both cases "LAUNCH" should rise by exactly one and only one HIDELOGO sequence should be sent.

@@ -21,6 +21,12 @@
     /// </summary>
     public static PlatformControl Instance { get; private set; }
 
+    /// <summary>
+    /// Set once the launch has been counted in this process, so that re-enabling the component
+    /// or enabling another instance does not count the same launch again.
+    /// </summary>
+    static bool launchCounted;
+
     void Awake()
     {
         if (Instance == null)
@@ -34,6 +40,11 @@
 
     void OnEnable()
     {
+        // OnEnable runs on every enable and for every instance; only the first call in a
+        // process counts as a launch.
+        if (launchCounted)
+        { return; }
+        launchCounted = true;
         gameLaunchAd();
     }
 
